Skipping the rest of a round can go wrong if the skip button is pressed in the gap between lifters. The next lifter's delayed start still fires after the skip, which wipes the ranking board and starts a bogus turn. Pressing skip while the screen fades into the ranking can also count the round twice. Skipping should end the round cleanly in both cases.

Two paths start work that SkipRound knows nothing about. When an NPC's turn ends, Substitute advances playerNum, lets NPCAI pick the next NPC's weight, spawns that lifter and calls Invoke("IsStart_S", 2f). Nothing in Substitute hides SkipUI, and IsStart_S only re-decides its state when it fires. So during those two seconds the skip button left over from the previous NPC turn is still live. When Substitute runs out of lifters, it starts the ShowHeimu coroutine instead, with the button still visible.

Take four lifters. The first NPC finishes, and Substitute drops playerCount to 2, sets playerNum to 2 and queues IsStart_S. If skip is pressed a second later, SkipRound scores players 2 and 3, resets playerCount to 4 and playerNum to 0, increments rounds and builds the ranking board. That part is right, because the RemoveAt calls match the entries NPCAI just added. But one second later the queued IsStart_S fires. It destroys phb, which is the new ranking board. It calls liftingManager.IsStart with playerNum 0 and a curPlayer that SkipRound already destroyed, switches the cameras and shows the round tip. The other case is the last NPC's Substitute, which leaves playerCount at 0 and playerNum at 4 before ShowHeimu starts. A skip then has nothing to loop over, but it still calls RemoveAt(4) on liftingWeight. That list probably holds only indices 0 to 3 at that point, so the call would throw. If it did not throw, SkipRound would increment rounds and ShowHeimu's ShowRanking would increment it again.

The fix belongs to SkipRound itself, plus the one spot where the round is already finished. SkipRound now calls CancelInvoke("IsStart_S") before settling anything, so a queued turn cannot outlive the round it belonged to. I could hide SkipUI at the top of Substitute instead, so skip is impossible between turns. That would take away a skip the code otherwise handles correctly, since the bookkeeping already lines up with the freshly spawned NPC. Cancelling the queued start keeps that behaviour and removes only the stale call.

The empty-round case gets two guards. When Substitute sees playerCount reach 0, it hides SkipUI before starting ShowHeimu, because there is no turn left to skip. SkipRound also returns at once when playerCount is 0 or less. This covers a press that slips through, and it leaves the fade to ShowHeimu, which already shows the ranking and counts the round once. The guard goes before the heimu tween is destroyed, so an in-progress fade is not cut off. The doc comment on SkipRound now mentions both cases.

A test should drive Substitute once past the first NPC, call SkipRound, and then check that IsInvoking("IsStart_S") is false, that rounds went up by exactly one, and that the ranking board still exists. A second case should call Substitute until playerCount hits 0 and then call SkipRound. It should check that no exception is thrown, that SkipUI is inactive and that rounds is unchanged until ShowHeimu completes.

@@ -272,7 +272,9 @@
 		}
 		else
 		{
-			// No lifters are left this round, so the screen fades and the ranking follows.
+			// No lifters are left this round, so the screen fades and the ranking follows. The
+			// skip button is hidden first, as there is no turn left to skip.
+			this.liftingManager.SkipUI.SetActive(false);
 			StartCoroutine("ShowHeimu");
 		}
 	}
@@ -378,10 +380,21 @@
 	/// <summary>
 	/// Settles every remaining turn of the round without playing it, then ends the round the same
 	/// way ShowRanking does. The skip button is shown only on NPC turns in IsStart_S, so playerNum
-	/// is at least 1 here.
+	/// is at least 1 here. A turn start that Substitute has already queued is cancelled, and once
+	/// no turns are left the call does nothing, since ShowHeimu is already ending the round.
 	/// </summary>
 	public void SkipRound()
 	{
+		// With no turns left the round is already fading into the ranking, and ShowHeimu will
+		// finish it; settling it here as well would count the round twice.
+		if (this.playerCount <= 0)
+		{
+			return;
+		}
+		// Substitute may have queued IsStart_S for the lifter it just spawned. The skip settles
+		// that turn, so the queued start must not fire afterwards: it would remove the ranking
+		// board and start a turn with no lifter.
+		base.CancelInvoke("IsStart_S");
 		if (this.liftingManager.heimu.GetComponent<TweenAlpha>() != null)
 		{
 			UnityEngine.Object.Destroy(this.liftingManager.heimu.GetComponent<TweenAlpha>());
